CDA_DGN_CONSULTATION_KAS_RENMEZO states the same facts more than once. The entity name is written out both in _Entity and in the public constructor, and the field name CdaConsultationNorviNex is written out both as a field key and as a path step. Only comments ask maintainers to keep each pair equal, so a one-sided change would still compile. Both GetInstance overloads also repeat the cast to this class in each branch. Each name should be stated once in the class, and GetInstance should be simpler. Callers must notice no difference: the same names, signatures, texts and results.

The class holds two texts that matter at run time, and each one is written twice. The entity name "AKUZ.CDA_DGN_CONSULTATION_KAS_RENMEZO" is the value of _Entity and also a literal in the base call of the public constructor. The field name "CdaConsultationNorviNex" is the value of pCdaConsultationNorviNex and also a literal in the StepString behind sipCdaConsultationNorviNex. The comments admit the weakness, because one says that the two have to stay equal and the other says that the step must keep the same text.

Nothing enforces those comments. If someone corrects _Entity and overlooks the constructor, the class still compiles, but GetInstance asks for one entity name while new CDA_DGN_CONSULTATION_KAS_RENMEZO() passes another to its base class. A slip in the path step is just as quiet: the field key and the path would name different fields, and the mistake would probably surface only when an expression using that path is evaluated. The cause is simply that the constants exist but are not used everywhere they apply.

So I pass _Entity to the base constructor and build the StepString from pCdaConsultationNorviNex. Both are const strings, so a constructor initializer may use _Entity even though no instance exists yet, and the static readonly StepString does not depend on the order in which static fields are initialised. The parent class probably declares a constant called _Entity as well, but the simple name inside this class finds this class's own member first, so the constructor gets the right text.

The two GetInstance overloads have a smaller redundancy. Each one tests apartment for null and then has two return statements, both with the same long cast. I turn each body into one return whose conditional expression picks the factory and whose result is cast once. Only the selected operand of a conditional expression is evaluated, so the other factory is never called. This needs the two GetInstance calls to have compatible result types. Both results are cast to this class today, so they are probably both BaseObject, but the build has to confirm it.

I considered going further and routing both overloads through one private helper that takes the second argument as object. I reject that because isNew is a bool and primaryKey is an object, and the factories are called with each static type. Boxing isNew into an object parameter could select the overload that expects a primary key, so true would be treated as a key. Two short bodies that keep their argument types are safer than one shared body that loses them, and I record the reason in the comment on the first overload.

Some examples show that behaviour holds. For GetInstance(true) with no apartment, the present lines take the null branch, call BaseObject.GetInstance(_Entity, true) and cast the result; the new expression makes the same call and the same cast. For GetInstance(primaryKey, apartment) with a real apartment, both forms call apartment.GetInstance(_Entity, primaryKey). If a factory returned an object of another type, both forms would throw InvalidCastException. The public constructor passes "AKUZ.CDA_DGN_CONSULTATION_KAS_RENMEZO" to its base class before and after.

The values themselves must not move. The client module CDADocumentClientModule has a case label with the literal "AKUZ.CDA_DGN_CONSULTATION_KAS_RENMEZO", so changing the text of _Entity would make that case stop matching. I therefore leave both constants, the name sipCdaConsultationNorviNex and the two method signatures, with their defaults, as they are. The comments do have to change, because the warnings about keeping two copies equal become false. The new ones say where each text is used, and the one on _Entity warns that other code matches on it.

A test should pin down the two texts as literals, so that an accidental change to a constant is caught. It should also check that sipCdaConsultationNorviNex stands for the same field as pCdaConsultationNorviNex. For GetInstance, four cases are enough: each overload with and without an apartment, checking that the result has this type and that the apartment is used when one is given. The isNew cases matter most, since they would reveal a bool that ends up being treated as a primary key.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Same field name and target type as in CDA_CONSULTATION_SERVICE_KAS_RENMEZO. Both link to a
-	/// CDA_CONSULTATION_KAS_RENMEZO.
+	/// CDA_CONSULTATION_KAS_RENMEZO. The Fields key and the path step sipCdaConsultationNorviNex
+	/// both take the field name from this constant.
 	/// </summary>
 	public const string pCdaConsultationNorviNex = "CdaConsultationNorviNex";
 
@@ -38,8 +39,8 @@
 	#region Описание класса
 
 	/// <summary>
-	/// GetInstance uses this constant, while the public constructor passes the same text as a
-	/// literal, so the two have to stay equal.
+	/// GetInstance and the public constructor both name the entity through this constant. Code
+	/// outside this class also matches on the text, so it has to stay as it is.
 	/// </summary>
 	public const string _Entity = "AKUZ.CDA_DGN_CONSULTATION_KAS_RENMEZO";
 	#endregion
@@ -47,7 +48,7 @@
 	#region Конструктор
 
 		public CDA_DGN_CONSULTATION_KAS_RENMEZO() :
-			base("AKUZ.CDA_DGN_CONSULTATION_KAS_RENMEZO")
+			base(_Entity)
 		{
 		}
 		
@@ -97,29 +98,34 @@
 		#region Path
 		
 		/// <summary>
-		/// Must keep the same text as pCdaConsultationNorviNex, since both name one field: one as a
-		/// Fields key and one as a path step.
+		/// Path step for the field that pCdaConsultationNorviNex names. It is built from that
+		/// constant, so the path and the Fields key always mean the same field.
 		/// </summary>
-		public static readonly StepString sipCdaConsultationNorviNex = new StepString("CdaConsultationNorviNex");
+		public static readonly StepString sipCdaConsultationNorviNex = new StepString(pCdaConsultationNorviNex);
 		#endregion
 		#region Generated
 		/// <summary>
 		/// Without an apartment the BaseObject factory is asked for _Entity, otherwise the
 		/// apartment is. Because new hides the parent's method, calls through the parent type get
-		/// the parent entity.
+		/// the parent entity. isNew has to reach the factory as a bool: passed as an object, it
+		/// could be taken for a primary key.
 		/// </summary>
 		public new static CDA_DGN_CONSULTATION_KAS_RENMEZO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-            if (apartment == null)
-			    return (CDA_DGN_CONSULTATION_KAS_RENMEZO)BaseObject.GetInstance(_Entity, isNew);
-			return (CDA_DGN_CONSULTATION_KAS_RENMEZO)apartment.GetInstance(_Entity, isNew);
+			return (CDA_DGN_CONSULTATION_KAS_RENMEZO)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 		
+		/// <summary>
+		/// Chooses between the BaseObject factory and the apartment in the same way as the overload
+		/// above, but passes on a primary key.
+		/// </summary>
 		public new static CDA_DGN_CONSULTATION_KAS_RENMEZO GetInstance(object primaryKey, Apartment apartment = null)
 		{
-            if (apartment == null)
-			    return (CDA_DGN_CONSULTATION_KAS_RENMEZO)BaseObject.GetInstance(_Entity, primaryKey);
-			return (CDA_DGN_CONSULTATION_KAS_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
+			return (CDA_DGN_CONSULTATION_KAS_RENMEZO)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 
